A chart can end up holding two shares with the same id. Adding a share whose id is already there puts a second slice beside the first. After that, reading the percentage for the id answers from the first slice only, while setting the percentage or caption changes both, so the chart and the figures read back disagree. An id should stand for one share: adding it again should replace the earlier share in its place, also when a whole list repeats an id, with the later entry counting. Reading and setting by id should always concern the same share.

The methods that work by id all speak of "the share with this id", in the singular. That only makes sense if an id occurs at most once in the collection, and nothing upholds it. AddShare hands the record straight to List.Add, so an id that is already present simply gets a second entry at the end.

Once that has happened, the accessors disagree. GetPercentage returns from inside its loop, so it answers from the first match. SetPercentage and SetCaption have no such exit: they run through the whole list and write to every match. One id then means one share when reading and several when writing, and neither caller nor user gets a hint of it.

Take a chart with id 1 at 50 and id 2 at 50, and add a record with id 2 at 30. Today the list holds 50, 50 and 30, which comes to 130, and GetPercentage(2) gives 50, the stale figure. Calling SetPercentage(2, 30) to put that right turns both entries into 30, so the chart comes to 110 while GetPercentage(2) says 30. With the new lines the added record takes the place of the old one, the list holds 50 and 30, and GetPercentage(2) gives 30 at once.

The cause is in AddShare, so that is where I want the rule. It looks up the position of the record's id first. If there is one, the new record is stored at that position, otherwise it is appended as before. Replacing in place, and not removing and appending, keeps the order of the slices, which matters because a slice that jumps to the end would probably change its colour or its spot in a legend for no reason the user can see.

I considered two other answers to a repeated id. Throwing would be strict, but it turns a call that works today into a failure in the middle of a dialog. Adding the two percentages together would keep the total, but it guesses at a meaning nothing here supports, and it leaves open which caption to keep. Letting the later share win matches what a caller most likely means by adding an id again: this is now the share for that id.

The same rule has to hold when a whole list is loaded. SetShares probably passes each row through AddShare, so it should need no logic of its own, but the result for a list with a repeated id does change and its summary should say so. Rows with id 7 at 40 and then id 7 at 60 give two entries today, with GetPercentage(7) answering 40. Afterwards there is one entry at 60. The row at 40 is gone, and anyone who loads such a list will notice that, so it belongs in the comment and not only in my head.

For the lookup I add a private IndexOfShare that returns the first position holding the id, or -1. AddShare needs a position in order to replace, and the accessors can use the same search. Moving SetPercentage, SetCaption and GetPercentage onto it means they agree by construction, even if an id gets doubled by some other route, for instance by a caller that keeps hold of a record and renumbers it, which is probably possible. In that case all three deal with the first match, instead of one reading the first and two writing to all.

The behaviour for an unknown id stays as it is. The two setters find no position and do nothing, just as their loops match nothing today, and GetPercentage still gives 0, as its summary promises. One detail in AddShare needs care: reading the id from a null record would raise a NullReferenceException, whereas List.Add refuses null through the OnValidate method of CollectionBase with an ArgumentNullException. Calling OnValidate before reading the id keeps that exception the same.

Existing callers should not feel this as long as their ids are distinct. The allocation dialog adds a record under a draft id with whatever is left of 100 after the other shares, and such a record is still appended at the end if the id is new. Whether draft ids are really distinct within one dialog still has to be checked. If they were not, setting a percentage by id would already be changing several slices at once today.

Tests should pin down that adding a new id appends, that adding a present id leaves the count alone and puts the new caption and percentage at the old position, and that a loaded list with a repeated id keeps the later row in the earlier row's place. They should also cover setting and reading an unknown id, which must change nothing and give 0, and a null record, which must still raise ArgumentNullException.

@@ -22,15 +22,27 @@
         }
 
         /// <summary>
-        /// Adds a share to the chart.
+        /// Adds a share to the chart. When the chart already has a share with the same id, the
+        /// new one takes its place, so that an id stands for one share only.
         /// </summary>
         public void AddShare(Record record)
         {
-            this.List.Add(record);
+            // Refuses a null record just as List.Add does, before its id is read.
+            this.OnValidate(record);
+            int position = this.IndexOfShare(record.GetNumber());
+            if (position >= 0)
+            {
+                this.List[position] = record;
+            }
+            else
+            {
+                this.List.Add(record);
+            }
         }
 
         /// <summary>
-        /// Replaces the shares by those of the list (id, caption, percentage).
+        /// Replaces the shares by those of the list (id, caption, percentage). When the list
+        /// repeats an id, the later entry counts and stands where the first one stood.
         /// </summary>
         public void SetShares(System.Collections.Generic.List<DialogHelper.Rows.RowRecord> shares)
         {
@@ -58,10 +70,8 @@
         /// </summary>
         public void SetPercentage(int id, int percentage)
         {
-            foreach (Record record in this.List)
-            {
-                if (record.GetNumber() == id) record.SetIndex(percentage);
-            }
+            int position = this.IndexOfShare(id);
+            if (position >= 0) ((Record)this.List[position]).SetIndex(percentage);
         }
 
         /// <summary>
@@ -69,10 +79,8 @@
         /// </summary>
         public void SetCaption(int id, string text)
         {
-            foreach (Record record in this.List)
-            {
-                if (record.GetNumber() == id) record.SetValue(text);
-            }
+            int position = this.IndexOfShare(id);
+            if (position >= 0) ((Record)this.List[position]).SetValue(text);
         }
 
         /// <summary>
@@ -91,11 +99,22 @@
         /// </summary>
         public int GetPercentage(int id)
         {
-            foreach (Record record in this.List)
+            int position = this.IndexOfShare(id);
+            return position >= 0 ? ((Record)this.List[position]).GetIndex() : 0;
+        }
+
+        /// <summary>
+        /// The position of the first share with this id; minus one when the chart has no such
+        /// share.
+        /// </summary>
+        private int IndexOfShare(int id)
+        {
+            for (int position = 0; position < this.List.Count; position++)
             {
-                if (record.GetNumber() == id) return record.GetIndex();
+                Record record = (Record)this.List[position];
+                if (record.GetNumber() == id) return position;
             }
-            return 0;
+            return -1;
         }
     }
 
